Settings currently survive only as the main file and one backup, and every save pushes the previous state into that backup. After two quick saves both files are only moments old. If both turn out unreadable, the user silently gets fresh defaults and loses the whole setup. We want older states kept as well: one for each day on which settings are saved, limited to the seven most recent, and loading should fall back to the newest readable one before using defaults. That counts as restored, not as a first start, even when both current files are gone. Trouble keeping an older state must never make saving fail.

The protection today is exactly one generation deep. When a settings file already exists and is readable, the save path calls File.Replace with Sicherung as the backup target, so the former main file becomes the .bak and whatever was in the .bak before is gone. On the way back, Laden tries the main file, then that single backup, and then, as the header says, fresh defaults.

The weakness is the age of that backup rather than the way it is written. Take a good state A, then a save of B and a save of C. After the first save the main file holds B and the backup holds A; after the second the main file holds C and the backup holds B. A no longer exists anywhere. In a settings window, saves probably come in quick succession, so both files usually describe nearly the same moment and were written to the disk close together. Whatever damages one has a fair chance of having damaged the other.

The need is therefore a state that rapid saving cannot displace. Simply numbering more backups, .bak1 to .bak7, would follow the existing pattern but would not solve this: seven saves within a minute would flush all of them. Tying a copy to the calendar day does solve it, because however often somebody saves on one day, that day takes up one slot.

Which state should represent a day? I take the file as it stands just before the first save of that day replaces it. That is the last state from earlier use, untouched by anything done today, which is what one wants back when today goes wrong. Refreshing the copy on each save would make it yet another copy of the latest state, and we already have two of those. It also gives a simple rule: if today's copy exists, there is nothing to do.

The right spot is the branch that already decides whether the former file deserves to be a backup. It checks Lesen(Datei) != null before granting it the .bak role, and the dated copy needs the same condition, since keeping an unreadable file for a week helps nobody. So TagesstandSichern runs there, directly before File.Replace. The other branch, which replaces an unreadable file with null as the backup argument, stays as it is, and so does the plain File.Move when there is no file yet. A brand-new installation therefore gets its first dated copy with its second save.

This extra copy must not endanger the actual save. The surrounding code retries when something throws, so an exception from the copy would cost attempts and could end in a reported failure although the settings themselves could have been written. TagesstandSichern catches everything itself and leaves a line in the protocol. If File.Replace fails afterwards and the attempt is repeated, today's copy is already there and the method returns at once.

The copy also has to be complete before it carries its final name. It is first written to a name ending in .tmp, read back with Lesen, and only then moved. A crash in the middle leaves a .tmp that the next attempt overwrites, and the loader never takes it for a dated state, because the name has to match exactly. This is the same care the main file already gets with its probe read.

For the files I use names like einstellungen.2024-05-14.json, beside the main file rather than in a subfolder. The header says that Uebernehmen copies an old data folder to a new one, and files lying directly in it are the ones most likely to travel along; whether subfolders would do so is something I would have to check. The date comes from the name and not from the file time, since a copied file's timestamp says little about the day it stands for. Formatting and parsing both use the invariant culture, so a regional calendar on the machine cannot produce names that are not recognised later.

Loading gains one step. After the backup has been tried and e is still null, Laden goes through the dated states from newest to oldest and takes the first one Lesen accepts. A damaged copy is skipped rather than ending the search. A hit sets Wiederhergestellt, because to the rest of the program it is the same event as a restore from the .bak. Steuerung checks Erststart or Wiederhergestellt right after loading, so it needs no new signal. The protocol names the day, which matters here: a state from last week is noticeably older than a .bak.

As an example, suppose the main file and the .bak are both present but unreadable, and there are states for 2024-05-12 and 2024-05-10. Under the present lines e stays null, Wiederhergestellt is false, Erststart is false because the files exist, and the user gets defaults. Under the new lines the state of 2024-05-12 is read, Wiederhergestellt becomes true and Erststart stays false. If the copy of 2024-05-12 is damaged as well, the one of 2024-05-10 is used.

Erststart needs a second look. It is currently true whenever neither the main file nor the backup exists. If both have vanished but a dated state is still there, calling that a first start would be wrong, and the onboarding card, which also looks at Erststart, could greet a long-time user as a newcomer. So the condition additionally requires that no dated state exists. The visible consequence is that deleting only the two familiar files no longer resets the program; the dated ones have to go too. I accept that, because vanished files are precisely a case in which one wants the settings back.

The number of states is bounded. After a new copy has been stored, the list is sorted newest first and everything from index 7 onwards is deleted. With seven states present, an eighth day leads to eight entries, and only the entry at index 7, the oldest, goes. If a deletion fails because something holds the file, the next day's run covers it again, since it cleans up the whole tail and not just one file. Days without saving create nothing, so the seven states can reach back well beyond a week.

One limit I leave in place is a clock that has run ahead: a state with a future date sorts as the newest and stays until real dates overtake it. It is still a readable state of this installation, so the worst outcome is that a somewhat older one is preferred. Comparing against today and discarding such files would risk deleting good data on account of a clock error, which seems the poorer trade. A session running past midnight needs no special handling either; the first save of the new day preserves the last state of the old one.

Tests should point Ordner at a temporary directory and pin down a few things. Two saves on the same day over an existing readable file leave one dated copy, holding the content from before the first of them. With an unreadable main file and backup, the newest readable state wins and Wiederhergestellt is true; with only a dated state present, Erststart is false. Eight dated files shrink to seven once a new one is stored, and a similarly named file without a valid date is neither loaded nor deleted. Finally, a directory occupying the name of today's .tmp makes the copy fail while Speichern still returns true.

@@ -1,11 +1,15 @@
 /*
  * Loads and saves the settings as einstellungen.json in Ordner, keeping the previous good file as
- * a .bak backup. Laden falls back from the main file to the backup and then to fresh defaults,
+ * a .bak backup and one dated copy (Tagesstand) per day with a save, seven at most. Laden falls
+ * back from the main file to the backup, then to the newest readable Tagesstand and last to fresh
+ * defaults,
  * setting Erststart and Wiederhergestellt along the way. Speichern writes under a lock through a
  * temp file, retries on failure and records the result in ZuletztGespeichert or Fehler. Both
  * success and final failure raise Geaendert. Uebernehmen copies an old data folder to a new one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -51,6 +55,14 @@
 
         private static string Datei { get { return Path.Combine(Ordner, "einstellungen.json"); } }
         private static string Sicherung { get { return Datei + ".bak"; } }
+
+        // Tagesstände liegen neben der Hauptdatei, z. B. einstellungen.2024-05-14.json. Jeder hält
+        // fest, was vor dem ersten Speichern dieses Tages galt.
+        private const string TagVorne = "einstellungen.";
+        private const string TagFormat = "yyyy-MM-dd";
+        private const string TagHinten = ".json";
+        private const int TageBehalten = 7;
+
         private static readonly object schreibSperre = new object();
 
         public static Einstellungen Laden()
@@ -69,9 +81,23 @@
                 Wiederhergestellt = e != null;
                 if (Wiederhergestellt) Protokoll.Schreibe("Einstellungen aus der Sicherung wiederhergestellt");
             }
-            // True only when neither the file nor the backup existed. A file that is present but
-            // broken does not count as a first start.
-            Erststart = !hatDatei && !hatSicherung;
+            // Neither the file nor the backup was readable: take the newest Tagesstand that is.
+            // Damaged ones are skipped.
+            var tage = Tagesstaende();
+            if (e == null)
+            {
+                foreach (var tag in tage)
+                {
+                    e = Lesen(TagPfad(tag));
+                    if (e == null) continue;
+                    Wiederhergestellt = true;
+                    Protokoll.Schreibe("Einstellungen aus dem Tagesstand vom " + TagText(tag) + " wiederhergestellt");
+                    break;
+                }
+            }
+            // True only when neither the file nor the backup nor any Tagesstand existed. A file
+            // that is present but broken does not count as a first start.
+            Erststart = !hatDatei && !hatSicherung && tage.Count == 0;
 
             // If all three colors match the Farben defaults (compared without regard to case), the
             // color block is set to null before Normalisieren runs.
@@ -92,6 +118,66 @@
             return e;
         }
 
+        private static string TagText(DateTime tag)
+        {
+            return tag.ToString(TagFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string TagPfad(DateTime tag)
+        {
+            return Path.Combine(Ordner, TagVorne + TagText(tag) + TagHinten);
+        }
+
+        private static bool TagAusName(string name, out DateTime tag)
+        {
+            tag = DateTime.MinValue;
+            // The name must match exactly, so that no foreign file is ever loaded or deleted.
+            if (name.Length != TagVorne.Length + TagFormat.Length + TagHinten.Length) return false;
+            if (!name.StartsWith(TagVorne, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(TagHinten, StringComparison.OrdinalIgnoreCase)) return false;
+            return DateTime.TryParseExact(name.Substring(TagVorne.Length, TagFormat.Length), TagFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out tag);
+        }
+
+        /// <summary>Die Tage, für die ein Stand vorliegt, der neueste zuerst.</summary>
+        private static List<DateTime> Tagesstaende()
+        {
+            var tage = new List<DateTime>();
+            try
+            {
+                if (!Directory.Exists(Ordner)) return tage;
+                foreach (var pfad in Directory.GetFiles(Ordner, TagVorne + "*" + TagHinten))
+                {
+                    DateTime tag;
+                    if (TagAusName(Path.GetFileName(pfad), out tag)) tage.Add(tag);
+                }
+            }
+            catch (Exception) { }
+            tage.Sort((a, b) => b.CompareTo(a));
+            return tage;
+        }
+
+        /// <summary>
+        /// Legt die noch unveränderte Hauptdatei als Stand des heutigen Tages ab, falls es ihn
+        /// noch nicht gibt, und räumt die ältesten weg. Wirft nie: das Speichern geht vor.
+        /// </summary>
+        private static void TagesstandSichern()
+        {
+            try
+            {
+                string ziel = TagPfad(DateTime.Today);
+                if (File.Exists(ziel)) return;
+                string tmp = ziel + ".tmp";
+                File.Copy(Datei, tmp, true);
+                if (Lesen(tmp) == null) throw new InvalidDataException("Probe-Lesen fehlgeschlagen");
+                File.Move(tmp, ziel);
+
+                var tage = Tagesstaende();
+                for (int i = TageBehalten; i < tage.Count; i++) File.Delete(TagPfad(tage[i]));
+            }
+            catch (Exception ex) { Protokoll.Schreibe("Tagesstand nicht gesichert: " + ex.Message); }
+        }
+
         private static Einstellungen Lesen(string pfad)
         {
             try
@@ -105,7 +191,8 @@
 
         /// <summary>
         /// Atomar: in eine Temp-Datei schreiben, zurücklesen, dann ersetzen. Die vorige
-        /// Datei bleibt als Sicherung liegen. Wiederholt bei blockierter Datei.
+        /// Datei bleibt als Sicherung liegen, beim ersten Speichern eines Tages zusätzlich als
+        /// Tagesstand. Wiederholt bei blockierter Datei.
         /// </summary>
         public static bool Speichern(Einstellungen e)
         {
@@ -133,8 +220,13 @@
                         if (Lesen(tmp) == null) throw new InvalidDataException("Probe-Lesen fehlgeschlagen");
                         if (File.Exists(Datei))
                         {
-                            // Die vorige Datei NUR als Sicherung gewähren, wenn sie selbst lesbar ist.
-                            if (Lesen(Datei) != null) File.Replace(tmp, Datei, Sicherung, true);
+                            // Die vorige Datei NUR als Sicherung und Tagesstand gewähren, wenn sie
+                            // selbst lesbar ist.
+                            if (Lesen(Datei) != null)
+                            {
+                                TagesstandSichern();
+                                File.Replace(tmp, Datei, Sicherung, true);
+                            }
                             else File.Replace(tmp, Datei, null, true);
                         }
                         else File.Move(tmp, Datei);
